Chart cells cannot be put in order by their number today. Sorting a list of cells with the default comparer fails, because the class offers no ordering at all. Writing `a < b` between two cells does not compile. Any chart that wants to draw its bars or slices largest first, or pick the biggest value, has to compare `Value` by hand each time. Cells should have a natural ordering by their number, lowest first, with a simple way to get highest first. Nulls and NaN must order predictably. Equality over row, column and value must stay exactly as it is.

The class is a small value holder for one chart cell: a row header, a column header and a double. Its only behaviour beyond the properties is a pair of overloaded `==` and `!=` operators. They compare all three parts and treat two nulls as equal. The null checks go through the private `IsNotNull`, which uses `ReferenceEquals` so that the operator does not call itself.

That covers "is this the same cell". It does not cover "which cell is bigger", and that is the other question a chart keeps asking. The class implements neither `IComparable<ChartsValue>` nor `IComparable`. A `List<ChartsValue>.Sort()` with no arguments therefore falls through to the default comparer. That comparer finds no comparable implementation and throws `InvalidOperationException`. `cv1 < cv2` is a compile error. So every chart that wants ranked output has to write its own lambda over `Value`, and each one decides for itself what to do with a null cell or a NaN.

The charts build cells such as `new ChartsValue(new ChartsColumn("c1"), new ChartsRow("r1"), 86)` and later loop over the collection with `foreach (ChartsValue cv in Chartslists)`. Ordering those cells is the obvious next step for bar and pie layouts. The ordering belongs on the cell itself, because the cell is the only thing that knows what its number is.

I want one place where the ordering rule lives: a public static `Compare(ChartsValue a, ChartsValue b)`. Both null gives 0. A null `a` gives -1 and a null `b` gives 1. Otherwise it returns `a.Value.CompareTo(b.Value)`. It reuses `IsNotNull`, so null detection works exactly as it does in `==`. That also avoids calling the overloaded `==` with a null literal, which would be correct but confusing. Everything else delegates to `Compare`: `CompareTo(ChartsValue)`, the non-generic `CompareTo(object)`, and the four relational operators. The class then cannot end up with two orderings that disagree.

Using `double.CompareTo` rather than the `<` and `>` operators on doubles is deliberate. With plain double operators, NaN is neither less than, greater than nor equal to anything. A comparer built that way breaks the contract `List.Sort` relies on and can give an unpredictable order. `double.CompareTo` places NaN below every number and equal to another NaN, which is a total order. A cell holding NaN therefore sorts to the low end instead of corrupting the sort.

The relational operators follow that same total order, so `NaN-cell < 5-cell` is true, whereas `double.NaN < 5.0` is false. I accept that difference and document it on `CompareTo`, because consistency with sorting matters more here than mirroring IEEE comparison.

The main design question is how the new ordering relates to the existing equality. `==` compares row, column and value. The ordering compares only the value, because a chart has no meaningful way to rank headers. I could have broken ties by row and then column to make ordering agree with equality. But I would need to know how `ChartsRow` and `ChartsColumn` order themselves, and I have nothing on them beyond `==`. Inventing a header order would be guesswork.

So two distinct cells with the same number compare as 0, `<=` and `>=` both return true, and `==` returns false. I spell this out in the summaries on the operators, so nobody reads `a <= b && a >= b` as "the same cell". Leaving `==` and `!=` untouched also means the lookup in the collection class that tests a result against null keeps working bit for bit. Its checks such as `v.Column == c` are not affected either.

For descending order I add `CompareDescending`, which is simply `Compare(b, a)`. It matches the `Comparison<ChartsValue>` delegate shape, so a caller can write `list.Sort(ChartsValue.CompareDescending)` for a largest-first bar chart without any lambda. I considered a separate comparer class. A static method converts to the delegate directly and keeps everything in this one file, so that is enough.

`CompareTo(object)` exists for untyped containers such as `ArrayList`. A null argument returns 1, which is the documented convention for `IComparable`. Anything that is not a `ChartsValue` throws `ArgumentException` with the parameter name `obj`. I cast with `as` and test the result with `ReferenceEquals` rather than `== null`, in keeping with how `IsNotNull` already avoids the overloaded operator. `ArgumentException`, `IComparable` and `IComparable<T>` all live in `System`, and the file currently has no using directives, so I add `using System;` above the namespace. The class declaration gains the two interfaces, and the header comment gains a sentence saying cells can be ordered by number alone and that headers play no part in it.

Now some concrete values. Take cells holding 86, 53 and 80. Today a parameterless `Sort()` on a list of them throws on its first comparison. With the ordering in place it gives 53, 80, 86, and `Sort(ChartsValue.CompareDescending)` gives 86, 80, 53. The same list plus a null entry and a NaN cell sorts ascending as null, NaN, 53, 80, 86, with no exception.

Now two cells that both hold 80, one at c3/r0 and one at c0/r3. `Compare` returns 0, `<=` and `>=` are true, `<` and `>` are false, and `==` is still false because the headers differ. That is the intended split between ranking and identity.

Sorting is not stable in `List.Sort`, so equal-valued cells may come out in either order. Adding no header tie-break leaves that as it is, and callers who need stability can still sort with their own key. The constructors, properties and the two equality operators stay as they are. No caller has to change, and the parameterless constructor still yields a cell with value 0 that orders like any other zero.

A test should pin down several things. Ascending sort of 86, 53, 80 gives 53, 80, 86, and `CompareDescending` reverses it. `Compare(null, null)` is 0, a null on either side sorts low, and NaN sorts below negative numbers. `CompareTo((object)"x")` throws `ArgumentException`. Two cells with equal values but different headers satisfy both `<=` and `>=` while `==` stays false. A last check should confirm that `==` against null still returns false for a real cell and true for two nulls.

@@ -2,10 +2,14 @@
  * Represents one chart cell: a row header, a column header and a number, with equality over all
  * three. The operators treat two nulls as equal, which lets ChartsDataLists test a lookup result
  * with == null.
+ * Cells can also be ordered by their number alone (CompareTo, <, >, <=, >=), so a list of cells
+ * can be sorted or ranked for drawing; the headers play no part in that ordering.
  */
+using System;
+
 namespace ElroMex
 {
-    public class ChartsValue
+    public class ChartsValue : IComparable<ChartsValue>, IComparable
     {
         private ChartsRow row;
         private ChartsColumn column;
@@ -40,6 +44,33 @@
         }
 
         /// <summary>
+        /// Orders this cell against another by Value only. A null cell sorts before any cell, and
+        /// NaN sorts before every number, as double.CompareTo does, so sorting never fails.
+        /// </summary>
+        public int CompareTo(ChartsValue other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Non-generic form for ArrayList and other untyped sorting; anything but a ChartsValue or
+        /// null is rejected.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            ChartsValue other = obj as ChartsValue;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object is not a ChartsValue", "obj");
+            }
+            return Compare(this, other);
+        }
+
+        /// <summary>
         /// 探查cv是否存在
         /// </summary>
         private static bool IsNotNull(ChartsValue c)
@@ -60,6 +91,27 @@
 
 
         /// <summary>
+        /// Compares two cells by Value, lowest first. Two nulls are equal and a null is lower than
+        /// any cell, matching the null handling of ==.
+        /// </summary>
+        public static int Compare(ChartsValue a, ChartsValue b)
+        {
+            if (!IsNotNull(a) && !IsNotNull(b))
+            {
+                return 0;
+            }
+            if (!IsNotNull(a))
+            {
+                return -1;
+            }
+            if (!IsNotNull(b))
+            {
+                return 1;
+            }
+            return a.Value.CompareTo(b.Value);
+        }
+
+        /// <summary>
         /// 检测两个obj是否相同
         /// </summary>
         public static bool operator ==(ChartsValue a, ChartsValue b)
@@ -95,6 +147,40 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a's number is lower than b's. Only Value is compared; use == to test for the
+        /// same cell.
+        /// </summary>
+        public static bool operator <(ChartsValue a, ChartsValue b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        /// <summary>
+        /// True when a's number is higher than b's. Only Value is compared.
+        /// </summary>
+        public static bool operator >(ChartsValue a, ChartsValue b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        /// <summary>
+        /// True when a's number is not higher than b's. Two cells with the same number but different
+        /// headers give true here while == gives false.
+        /// </summary>
+        public static bool operator <=(ChartsValue a, ChartsValue b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        /// <summary>
+        /// True when a's number is not lower than b's. Only Value is compared.
+        /// </summary>
+        public static bool operator >=(ChartsValue a, ChartsValue b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
         public ChartsRow Row
         {
             get
@@ -127,6 +213,15 @@
             {
                 this.value = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two cells by Value, highest first, for ranking; can be passed straight to
+        /// List.Sort.
+        /// </summary>
+        public static int CompareDescending(ChartsValue a, ChartsValue b)
+        {
+            return Compare(b, a);
         }
     }
 }
